A request to add package references to a feed can only be filled by handing over a finished list. Anyone who wants to extend it must touch that list directly. This also changes the list the caller passed in, fails when the request has none, and lets repeats through.

Let callers start a request from a feed id alone and add references later, singly or several at once. Keep their order, skip ones already present, and report what was added. Refuse blank references without changing the request, and never alter a list the caller supplied. Existing uses and the JSON field names must stay the same.

The request has two pieces of data, a feed id and a list of package references, and the only way to supply the references is as a whole. The constructor assigns the list it receives, and the property setter stores whatever value it is given in the body object. Nothing on the request itself helps someone who discovers references one after another, for example while walking over several sources before sending a single message.

The obvious workaround is to read the list back from the request and call Add on it. That works only by luck. The assignment in the constructor stores the reference and takes no copy, so the list inside the request is the same object the caller still holds. One of the existing tests builds a request straight from a feed's own PackageReferences, which is a natural thing to do, and growing the request that way would quietly grow the feed object's list too.

A concrete case makes this plain. Suppose a caller has a list with "a" and "b", builds a request for feed "f1" from it, and then adds "c" through the property. Today the request holds "a", "b", "c", and so does the caller's list. What I want is for the request to hold three entries while the caller's list still holds two.

The second weakness is the null list. The body's PackageReferences is a plain auto property with no initial value, and the summary on the class says the fields stay null unless they are set or present in the JSON. A request whose body is {"feedId":"f1"} therefore has no list at all, and calling Add on it ends in a NullReferenceException. With the new behaviour, adding "x" to that request creates a list with the single entry "x" and reports that one reference was added.

I put the merging in the body class, because that is where the list lives and where the null state is defined. The request gets two public methods, AddPackageReference and AddPackageReferences, which forward to it. The merging method on the body is internal, so the public surface grows only on the type that callers already work with. The JSON properties keep their names and types, and methods play no part in serialization, so the shape of the payload is the same as before.

The alternative I considered first is to copy the list in the constructor or in the setter. That would also protect the caller, but it changes what existing code gets: anyone who assigns a list and then fills it afterwards relies on the request seeing those later entries. I have no reason to break that. Copying at the moment of an append leaves plain assignment exactly as it is and still guarantees that an append never writes into a list that somebody else owns.

The price of that choice is that each successful append builds a new list. Adding thousands of references one at a time copies the growing list every time, and also rebuilds the set used for the lookup. I could track whether the request already owns its list, but the setter can replace the list at any moment, so that flag would need care in more places than it is worth. The method that takes a sequence does the whole job with one copy, and it is the one to use for bulk work.

There is a visible consequence for anyone who keeps hold of the list they read from the request: after an append that adds something, they hold the earlier list and must read the property again. I state this in the comment on the public method, since it is the one thing a caller might trip over.

Repeats are skipped by exact, ordinal comparison. The command that handles the request passes these values to a lookup of package URIs by id, so they act as identifiers, and treating two spellings that differ in case as the same id would be a guess on my part. With exact comparison the worst outcome is that both spellings are sent, which is what happens today. Taking a request with "a" and "b" and adding "b", "c", "c" gives "a", "b", "c" and a result of 1.

Repeats that are already in the list before the append are left alone. If a caller passes "a", "a" on construction and then adds "b", the request holds "a", "a", "b". Cleaning up the first two would change data that the caller deliberately set, and a method that adds should not remove anything. The count is taken as the difference in length between the old list and the merged one, so it is right in this case as well.

A blank reference cannot identify a package, so the new methods refuse null, empty and whitespace entries with an ArgumentException, and a null sequence with an ArgumentNullException. The merged list is stored only after the whole sequence has been read. When "c" is followed by an empty string, the call throws and the request is as it was, without a stray "c". Lists given through the constructor or the setter are not checked, because they are accepted today and have to remain so.

Two smaller cases follow from the same order of work. If nothing new turns up, the list is not replaced, so adding an empty sequence to a request without a list leaves it null and the payload does not shift from null to an empty array. Adding a request's own list to itself is also safe, because the loop reads the stored list while it writes to the separate copy, and the result is 0.

To make gradual filling natural I also add a constructor that takes only the feed id. It delegates to the existing one with a fresh empty list, so a request that never receives a reference carries an empty array, the same as when a caller passes an empty list today. The existing constructor is unchanged. The comments on the body class and on the serialization method need a small update too, since the list can now come from an append and changes no longer arrive only through the properties.

Tests should pin down the points where a later simplification could do harm: the caller's list keeps its length after an append, a request without a list accepts its first reference, order is kept and repeats are skipped with the right count, and a rejected sequence leaves the request untouched. One more should check that appended references reach the outgoing bytes. That should hold without further work, because GetMessageBodyAsBytes serializes the same cached body object that the append changes.

@@ -2,6 +2,8 @@
  * Defines a request message that asks the Repository route to add package references to a feed,
  * with a JSON body that holds the feed id and the list of references. The typed properties read
  * and write a cached body object, which is built from the message's body string on first access.
+ * References can also be appended to an existing request, which never alters a list that a caller
+ * handed in.
  * When the message is sent, that cached object is serialized back to UTF-8 JSON. Two static
  * helpers rewrite a generic message's body bytes in place, converting between the default JSON
  * converters and the LabVIEW JSON converter.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Holds the JSON payload of the request; both fields stay null unless they are set or present
-    /// in the JSON.
+    /// in the JSON. Appending a first package reference also creates the list.
     /// </summary>
     public class RepositoryAddPackageReferencesRequestBody
     {
@@ -31,6 +33,48 @@
         public RepositoryAddPackageReferencesRequestBody()
         {
         }
+
+        /// <summary>
+        /// Appends the references that are not in the list yet, in the order given, and returns
+        /// how many were appended. The list is replaced by a longer copy rather than changed in
+        /// place, because it can be the very list that a caller passed in and still uses.
+        /// </summary>
+        internal int AppendPackageReferences(IEnumerable<String> packageReferences)
+        {
+            if (packageReferences == null)
+            {
+                throw new ArgumentNullException(nameof(packageReferences));
+            }
+
+            var merged = PackageReferences == null
+                ? new List<String>()
+                : new List<String>(PackageReferences);
+            int originalCount = merged.Count;
+            // References are identifiers, so only exact matches count as repeats.
+            var known = new HashSet<String>(merged, StringComparer.Ordinal);
+            foreach (string packageReference in packageReferences)
+            {
+                if (string.IsNullOrWhiteSpace(packageReference))
+                {
+                    throw new ArgumentException("A package reference cannot be null or blank.", nameof(packageReferences));
+                }
+
+                if (known.Add(packageReference))
+                {
+                    merged.Add(packageReference);
+                }
+            }
+
+            int appendedCount = merged.Count - originalCount;
+            // Stored only after the whole sequence was accepted, so a rejected reference leaves
+            // the list as it was.
+            if (appendedCount > 0)
+            {
+                PackageReferences = merged;
+            }
+
+            return appendedCount;
+        }
     }
 
     [Message(Name = RepositoryAddPackageReferencesRequest.Name)]
@@ -61,6 +105,15 @@
         }
 
         /// <summary>
+        /// Starts a request with an empty list, to be filled with AddPackageReference or
+        /// AddPackageReferences before it is sent.
+        /// </summary>
+        public RepositoryAddPackageReferencesRequest(string feedId) :
+                this(feedId, new List<String>())
+        {
+        }
+
+        /// <summary>
         /// Null until MessageBody is first read; after that, every property read and write shares
         /// this one instance.
         /// </summary>
@@ -90,6 +143,31 @@
             {
                 this.MessageBody.PackageReferences = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one package reference to the end of the list, under the same rules as
+        /// AddPackageReferences.
+        /// </summary>
+        /// <returns>True if it was added, false if the request already holds it.</returns>
+        public bool AddPackageReference(string packageReference)
+        {
+            return AddPackageReferences(new[] { packageReference }) > 0;
+        }
+
+        /// <summary>
+        /// Adds package references to the end of the list, in the order given, and skips those the
+        /// request already holds. A null or blank reference is refused with an ArgumentException,
+        /// and the request then stays as it was.
+        /// A list that was assigned to PackageReferences earlier is never altered. Read the
+        /// property again after this call, because a list read before it does not show the
+        /// additions. Prefer this method to repeated single additions, as each call that adds
+        /// something copies the list.
+        /// </summary>
+        /// <returns>The number of references that were added.</returns>
+        public int AddPackageReferences(IEnumerable<String> packageReferences)
+        {
+            return this.MessageBody.AppendPackageReferences(packageReferences);
         }
 
 
@@ -112,8 +190,8 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // Serializes the cached object, so changes made through the properties appear in the
-            // outgoing bytes.
+            // Serializes the cached object, so changes made through the properties and references
+            // added later appear in the outgoing bytes.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
         }
 
